The crash test stops after one crash and one report. It shows that the next start sends the log and that the file is gone afterwards, but nothing checks what happens when the run that has just reported a crash then crashes itself. A new crash that is lost, or an old one that is sent again, would go unnoticed. Please cover that sequence on one storage folder: the start after the second crash must report the second crash and not the first. Keep every existing check exactly as strict as it is today.

The present test walks one cycle. A first run ends on an InvalidOperationException with the message "tC crash", the log file is read for Application_UnhandledException, a second run starts on the same storage, and the network log is searched for a ReportErrorEx entry. At the end the file must be gone. That is a sound check of a single crash, but the reporting run always closes peacefully, so the path is never used twice on one folder.

What this leaves open is the second turn of the cycle. The reporting run both consumes the log and can produce a new one. If it failed to write a log after having sent one, or if the next start sent stale text again, every present assertion would still pass, because none of them looks at a second crash. For someone whose app crashes repeatedly, that is exactly the case where the reports matter most.

I want a separate test with three runs rather than a longer version of the existing one. The existing test has a clear name and a clear failure meaning, and stretching it would blur both. In the new test the first run crashes with "tC first", the second reports it and then crashes with "tC second", and the third has to report the second message. Different messages are essential, since the exception type and the handle location are the same in both reports.

The delicate point is the moment of the second crash. Seeing the request in the network log does not prove that the file has already been deleted, as the two steps may happen in either order. If the test threw too early, a deletion still pending for the first report could take the second log with it, and the test would fail from its own timing. So the second run waits first for the full opening of the first report and then for the file to disappear, and only after that does it crash.

The network log carries over from run to run, which is why the present test remembers its length before the second start. The new test needs the same mark twice, and the second one matters more. Without it, the search after the third start would find the ReportErrorEx entry of the second run at once, and the check that "tC first" is absent would fail on perfectly good behaviour. Moving the mark just before the third start limits both checks to what that run sends.

Throwing on the dispatcher and waiting for the app to end is now needed in three places, and the long report text in three as well. I put each into a small private helper that takes the message. For "tC crash" the report helper yields the same string the present assertion spells out, from the ReportErrorEx prefix through the location and the exception type to the message and its final newline, so the old check keeps its strength. The comment about BeginInvoke moves along with the throw it explains.

A concrete case shows the difference. Suppose the third start sent a report holding "tC first" again. The present lines never reach a third start, so they pass. Under the new lines the wait ends as soon as any ReportErrorEx entry appears after the mark, and then the check for the "tC second" report fails with the sent text at hand. If a report held both messages, the first check might pass but the one forbidding "tC first" would fail. If nothing was sent at all, the wait itself would not be satisfied.

I wait for the plain request name in the third run, not for the complete expected text, on purpose. Waiting for the exact report would turn wrong content into a wait that never succeeds, while the looser wait followed by assertions says what was actually sent. In the second run the stricter wait is right, because there the first report is a precondition for going on and its format already has its own test.

I don't make the second run wait for the "Area Man" screen before it crashes. The report having gone out already shows that the app is running, and what a restarted app displays is not this test's concern. The opening comment speaks of two runs and of one other test, which would no longer be true, so it has to describe the three-run case too. Nothing outside the test class is affected, as the helpers are private and the existing test names stay.

@@ -1,7 +1,9 @@
 /*
- * Checks the crash path across two runs that share one storage folder. An exception thrown on the
+ * Checks the crash path across runs that share one storage folder. An exception thrown on the
  * dispatcher ends the first run and leaves WatsonCrashLog.txt behind. The second run sends that
- * log as a ReportErrorEx request and deletes the file. The other test logs an exception through
+ * log as a ReportErrorEx request and deletes the file. A further test crashes the second run as
+ * well, once it has reported, and checks that the third run reports the new crash and not the
+ * old one. The last test logs an exception through
  * LittleWatson, accepts the report screen, checks the email text, and then checks that nothing is
  * left to send.
  */
@@ -17,6 +19,20 @@
     /// <summary>Job 15: crash report; job 22: LittleWatson and LittleWatsonPage.</summary>
     public class CrashTests
     {
+        private static void EndWithCrash(AppRun app, string message)
+        {
+            // BeginInvoke throws on the dispatcher outside any handler of the app, so the
+            // exception reaches the app's unhandled-exception path.
+            Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException(message));
+            app.WaitForPrinted("the app ended");
+        }
+
+        // The start of the request that reports a crash made by EndWithCrash.
+        private static string ReportOf(string message)
+        {
+            return "ReportErrorEx content=---------Handle Location---------\nApplication_UnhandledException\n---------Message---------\nSystem.InvalidOperationException\n" + message + "\n";
+        }
+
         [Fact]
         public void An_unhandled_exception_is_logged_and_the_next_start_reports_it()
         {
@@ -25,10 +41,7 @@
             using (var app = new AppRun(storage))
             {
                 app.WaitForScreen("Area Man");
-                // BeginInvoke throws on the dispatcher outside any handler of the app, so the
-                // exception reaches the app's unhandled-exception path.
-                Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("tC crash"));
-                app.WaitForPrinted("the app ended");
+                EndWithCrash(app, "tC crash");
             }
             Assert.Contains("Application_UnhandledException", File.ReadAllText(crashLog));
             // Marks the current end of the log, so only lines written by the second run are
@@ -38,8 +51,37 @@
             {
                 Until(() => Net.Log.Substring(logged).Contains("ReportErrorEx"));
             }
-            Assert.Contains("ReportErrorEx content=---------Handle Location---------\nApplication_UnhandledException\n---------Message---------\nSystem.InvalidOperationException\ntC crash\n", Net.Log.Substring(logged));
+            Assert.Contains(ReportOf("tC crash"), Net.Log.Substring(logged));
             Assert.False(File.Exists(crashLog));
+        }
+
+        [Fact]
+        public void A_crash_after_a_report_is_reported_without_the_old_one()
+        {
+            string storage = AppRun.NewStorage();
+            string crashLog = Path.Combine(storage, "WatsonCrashLog.txt");
+            using (var app = new AppRun(storage))
+            {
+                app.WaitForScreen("Area Man");
+                EndWithCrash(app, "tC first");
+            }
+            int logged = Net.Log.Length;
+            using (var app = new AppRun(storage))
+            {
+                Until(() => Net.Log.Substring(logged).Contains(ReportOf("tC first")));
+                // Crashing before the old log is gone could get the new log deleted in its place.
+                Until(() => !File.Exists(crashLog));
+                EndWithCrash(app, "tC second");
+            }
+            // Moves the mark, so the report sent by the second run is not searched again.
+            logged = Net.Log.Length;
+            using (var app = new AppRun(storage))
+            {
+                Until(() => Net.Log.Substring(logged).Contains("ReportErrorEx"));
+            }
+            string sent = Net.Log.Substring(logged);
+            Assert.Contains(ReportOf("tC second"), sent);
+            Assert.DoesNotContain("tC first", sent);
         }
 
         [Fact]
